The "No records found" message in the Buddy history does not always agree with the list beside it. Typing only spaces in the search box brings up the message although that input counts as no filter and every item stays listed. Loading the history while a search is active leaves the old message standing and inflates the public match count. Items that enter or leave the loaded list later do not update the message either. The message should appear only when a real search matches nothing, and the count should equal the number of matches, so users can trust both.

The message is decided in one place, the last statement of the SearchText setter. It reads mFoundTypeItemsCount after HistoryData?.Refresh() and shows NORECORDS_MESSAGE when the count is zero and the text is not empty. That is only right if the count describes what the list shows, and if "not empty" means the same as "a filter is active". Neither always holds.

The first mismatch is whitespace. CanFilterItems uses IsNullOrWhiteSpace, and its comment says whitespace-only text counts as no filter. The setter uses IsNullOrEmpty instead. The count only goes up in the branch that handles a match against the search text, so an unfiltered pass leaves it at zero. The two tests therefore disagree on exactly one kind of input: text that is made only of spaces.

Take SearchText set to a single space with two items in the history. Today the counter goes to 0, Refresh accepts both items without counting them, and the condition becomes 0 == 0 and not empty, so NoRecordText is "No records found" above two visible items. Once the message asks CanFilterItems instead, the same input gives false on the first half of the condition and the text is empty.

The second mismatch is loading. LoadedExecute builds a new view, sets its Filter and then adds the Date grouping, but it neither resets the counter nor touches NoRecordText. If someone types "compare" before the first load, HistoryData is null, the count is 0 and the message appears. When the load then finds an item containing "compare", that item is listed under a message saying there are none.

The count also goes wrong there. A collection view refreshes when its Filter is assigned and again when a group description is added, so the predicate runs twice per item. With "compare" typed before the load and one matching item, the public field ends at 2. If the same search had already run against an earlier view, it starts from 1 and ends at 3. After the change it is 1 in both cases.

I could copy the reset and the message line into LoadedExecute, but two copies of that sequence could drift apart. I prefer one method, RunFilterPass, that resets the counters, runs whatever makes the view filter, and then settles the message. The setter hands it the Refresh call and the load hands it the Filter assignment. The message rule itself sits in UpdateNoRecordText, so there is a single definition of when it shows.

For the load I also set the grouping before the filter. Then the refresh caused by the grouping happens while there is no predicate, and the Filter assignment is the only pass that counts. DeferRefresh would also merge the two refreshes, but swapping the order does the job with the calls already used here, and the view ends with the same filter and the same Date grouping.

The third mismatch concerns changes after the load. The view wraps Responses directly, and that collection probably raises change notifications when a new answer is saved; this still has to be checked. If it does, a new item goes through the predicate on its own and raises the count, yet nothing looks at the message again. A removed item is worse, since the count never goes down. If the collection raises nothing, listening to the view does no harm.

To cover this I listen to CollectionChanged, which ICollectionView offers through INotifyCollectionChanged. The handler counts the items that the view now holds instead of adding or subtracting per event. A refresh, a replacement and a clear each arrive in a different shape, and a recount treats them alike. With "xyz" typed and the message up, a matching item that arrives makes the count 1 and clears the text; if it goes away again, the count is 0 and the message returns.

The handler must stay quiet during a filter pass. Refresh raises a reset notification of its own, and without a guard every search would count twice and notify NoRecordText twice. RunFilterPass therefore holds a flag while it works and clears it in a finally block, so an exception from the predicate cannot leave the handler switched off. The handler also returns early when CanFilterItems is false, because an unfiltered list has no matches to count and the text is already empty.

LoadedExecute can run more than once, so the handler has to leave the previous view when a new one takes its place. Otherwise an old view would keep triggering recounts. An old view may still be attached to Responses and run the predicate for a new item, which would raise the count a second time. Because the current view's own notification leads to a recount from zero, that surplus does not survive.

Some behaviour I keep on purpose. A non-blank search made before any load still shows "No records found", as it does today, since there is nothing to match yet; the load then corrects it. The search text itself is not trimmed, so "compare " with a trailing space still looks for that exact text. mFoundTypeItemsCount stays a public field with the same name, and LoadedExecute still raises the change for HistoryData by name.

Callers can notice a few things. LoadedExecute now raises a change for NoRecordText, and it does so just before the one for HistoryData. NoRecordText can also change without anyone setting SearchText, when the loaded view changes during a search. The count after a load is the real number of matches instead of a multiple of it. I see no sensible use of the old numbers, so I accept that difference.

Tests should pin down four cases: a search of only spaces with items present gives an empty NoRecordText; a search typed before the load gives a count of 1 and an empty text after loading one match; loading twice with the same search still gives 1; and with an observable source, adding and then removing the only match clears the message and brings it back. A plain search for "xyz" without matches should still show the message.

@@ -2,8 +2,9 @@
  * Shows saved Buddy question and answer history in a view grouped by Date and filtered by a search
  * box. LoadedExecute wraps the history manager's Responses in a DisposableCollectionView with
  * OnFilter as its predicate. Setting SearchText resets the match counters and refreshes the view,
- * which runs OnFilter over every item. The count gathered there decides whether NoRecordText shows
- * the no-records message. Items expand only when their answer matches.
+ * which runs OnFilter over every item. LoadedExecute does the same for each view it builds, and
+ * later changes in the loaded view count its items again. While a search is active, a count of
+ * zero makes NoRecordText show the no-records message. Items expand only when their answer matches.
  */
 using Torrovio.AI.Design.Models;
 using Torrovio.AI.Design.Services;
@@ -14,6 +15,7 @@
 using Torrovio.Studio.Shared;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Data;
@@ -30,10 +32,17 @@
         private string mNoRecordText = string.Empty;
         private BuddyResponseDataModel mFoundTypeItem = null;
         /// <summary>
-        /// Number of items that matched during the latest refresh. SearchText resets it to zero and
-        /// FilterItems adds one per match.
+        /// Number of items that match the current search. Every filter pass starts it from zero and
+        /// RecordMatch adds one per match; a later change in the loaded view counts it again. It is
+        /// zero after a pass without an active filter.
         /// </summary>
         public int mFoundTypeItemsCount = 0;
+
+        /// <summary>
+        /// True while RunFilterPass is working, so that the notifications raised by the view's own
+        /// refresh do not start a recount.
+        /// </summary>
+        private bool mIsFilterPassRunning = false;
 
         public string DisclaimerMessage { get; } = DISCLAIMER_MESSAGE;
 
@@ -94,10 +103,11 @@
         public ICollectionView HistoryData { get; private set; }
 
         /// <summary>
-        /// The steps run in order: counters reset, then Refresh reruns the filter, then
+        /// Setting it runs one filter pass: counters reset, then Refresh reruns the filter, then
         /// NoRecordText reads the new count. For example, searching "xyz" with no matches leaves
-        /// the count at 0 and shows "No records found"; an empty search always gives empty text.
-        /// Before LoadedExecute, HistoryData is null and only the text is updated.
+        /// the count at 0 and shows "No records found"; an empty or whitespace-only search always
+        /// gives empty text. Before LoadedExecute, HistoryData is null and only the text is
+        /// updated; LoadedExecute settles it again once there are items to match.
         /// </summary>
         public string SearchText
         {
@@ -107,15 +117,13 @@
             {
                 this.mSearchText = value;
                 this.RaisePropertyChanged();
-                this.mFoundTypeItemsCount = 0;
-                this.mFoundTypeItem = null;
-                HistoryData?.Refresh();
-                this.NoRecordText = this.mFoundTypeItemsCount == 0 && !string.IsNullOrEmpty(this.mSearchText) ? NORECORDS_MESSAGE : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Whitespace-only search text counts as no filter.
+                this.RunFilterPass(() => HistoryData?.Refresh());
+            }
+        }
+
+        /// <summary>
+        /// Whitespace-only search text counts as no filter: every item is accepted and
+        /// NoRecordText stays empty.
         /// </summary>
         public bool CanFilterItems { get => !string.IsNullOrWhiteSpace(SearchText); }
 
@@ -169,17 +177,96 @@
 
         /// <summary>
         /// Builds a new view over Responses each time it runs, so the filter and the Date grouping
-        /// are set up again. HistoryData has a private setter that does not raise a change, so the
-        /// change is raised by name here.
+        /// are set up again. Both refresh the view, so the grouping comes first: the filter then
+        /// runs once per item and the matches of an active search are counted once.
         /// </summary>
         protected internal void LoadedExecute(object parameter)
         {
-            var view = new DisposableCollectionView(mBuddyHistoryManagerService.Model.Responses);
-            view.Filter = OnFilter;
+            ICollectionView view = new DisposableCollectionView(mBuddyHistoryManagerService.Model.Responses);
+            view.GroupDescriptions?.Add(new PropertyGroupDescription("Date"));
+            this.RunFilterPass(() => view.Filter = OnFilter);
+            this.ReplaceHistoryData(view);
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previous view to the new one. HistoryData has a
+        /// private setter that does not raise a change, so the change is raised by name here.
+        /// </summary>
+        private void ReplaceHistoryData(ICollectionView view)
+        {
+            if (this.HistoryData != null)
+                this.HistoryData.CollectionChanged -= OnHistoryDataChanged;
+
+            view.CollectionChanged += OnHistoryDataChanged;
             this.HistoryData = view;
-            HistoryData.GroupDescriptions?.Add(new PropertyGroupDescription("Date"));
             this.RaisePropertyChanged("HistoryData");
-
+        }
+
+        /// <summary>
+        /// Resets the match counters, runs the given action, which makes a view filter its items,
+        /// and then sets NoRecordText from the new count.
+        /// </summary>
+        private void RunFilterPass(Action filterPass)
+        {
+            this.mFoundTypeItemsCount = 0;
+            this.mFoundTypeItem = null;
+            this.mIsFilterPassRunning = true;
+
+            try
+            {
+                filterPass();
+            }
+            finally
+            {
+                this.mIsFilterPassRunning = false;
+            }
+
+            this.UpdateNoRecordText();
+        }
+
+        /// <summary>
+        /// The message needs an active filter as well as a count of zero, because an unfiltered
+        /// pass accepts every item without counting it.
+        /// </summary>
+        private void UpdateNoRecordText()
+        {
+            this.NoRecordText = CanFilterItems && this.mFoundTypeItemsCount == 0 ? NORECORDS_MESSAGE : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the count and the message right when items enter or leave the loaded view during a
+        /// search. Filter passes settle both themselves, and without a filter there is nothing to
+        /// count.
+        /// </summary>
+        private void OnHistoryDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.mIsFilterPassRunning || !CanFilterItems)
+                return;
+
+            this.RecountMatches();
+            this.UpdateNoRecordText();
+        }
+
+        /// <summary>
+        /// Counts the items the filtered view holds now. The filter only ever adds to the count, so
+        /// a removed item can only be noticed by counting from zero.
+        /// </summary>
+        private void RecountMatches()
+        {
+            this.mFoundTypeItemsCount = 0;
+            this.mFoundTypeItem = null;
+
+            foreach (var entry in this.HistoryData)
+            {
+                if (entry is BuddyResponseDataModel item)
+                    this.RecordMatch(item);
+            }
+        }
+
+        private void RecordMatch(BuddyResponseDataModel item)
+        {
+            this.mFoundTypeItemsCount++;
+            this.mFoundTypeItem = item;
         }
 
         private readonly IProcessService mProcessService;
@@ -196,8 +283,7 @@
             var searchItemAnswer = item.Answer == null || item.Answer.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) < 0 ? false : true;
             if (searchItemQuestion || searchItemAnswer)
             {
-                this.mFoundTypeItemsCount++;
-                this.mFoundTypeItem = item;
+                this.RecordMatch(item);
                 this.ShowItems(item, searchItemAnswer);
                 return true;
             }
